A popup in the lobby jackpot panel always stays up for its full time. That is 5 seconds for lucky results and up to several seconds for big jackpots, and anything queued behind it waits that long too. Players should be able to close the visible popup early with a click, but not by accident the instant it appears.

Today the panel only hides `objRoot` in `Update`, once `m_fShowStartTime + m_fShowTime` falls below `Time.realtimeSinceStartup`. Nothing else turns the popup off. A lucky result always holds the screen for its fixed 5 seconds. A jackpot holds it for `Mathf.Max(nLen, 3)` seconds, so a prize with nLen 8 stays up for 8 seconds. Every packet waiting in `m_QueueLucky` or `m_QueueJackpot` is delayed by that much. The lobby probably feeds jackpots and lucky results in bursts, so the waits add up.

The smallest way in is a public method that NGUI can call, probably from a close button or a collider on the background through an `EventDelegate`. It only deactivates `objRoot`. I do not want it to dequeue or show the next popup itself. The existing `else` branch in `Update` already picks the next packet on the next frame once `objRoot` is inactive. That branch keeps the rule that lucky results go first, and it leaves jackpots queued while room info is missing. Changing `m_fShowTime` or `m_fShowStartTime` to force an early timeout would also work, but it is less clear than simply hiding the root.

A click that arrives as the popup appears should not close it, since the player never sees the result. So I add a public `fMinSkipTime`, defaulting to 1 second and adjustable in the inspector. A close request is ignored while `Time.realtimeSinceStartup < m_fShowStartTime + fMinSkipTime`. This uses the same real-time clock as the timeout, so it also ignores `Time.timeScale`. A request while nothing is shown is ignored too. If `fMinSkipTime` is larger than the display time, closing early simply never happens, and the timeout behaves as before.

Take two queued jackpots with nLen 8. Today the second one appears 8 seconds after the first. With a click at 2 seconds, the first hides, and the second shows on the next frame. A click at 0.5 seconds does nothing under the default threshold. A test should check that an early close request leaves `objRoot` active. It should also check that a later request hides it and that the next queued packet is then dequeued.

@@ -35,6 +35,9 @@
     float m_fShowStartTime;
     float m_fShowTime;
 
+    // Seconds a popup must stay visible before OnClickClose can hide it early.
+    public float fMinSkipTime = 1f;
+
     Camera uiCamera;
     void Start()
     {
@@ -48,6 +51,19 @@
     public void AddJackpot(pktJackpot pkt)
     {
         m_QueueJackpot.Enqueue(pkt);
+    }
+
+    /// <summary>
+    /// Hides the visible popup before its time runs out, for example from a close button or a
+    /// click on the background, so the next queued popup shows on the following Update.
+    /// Ignored while nothing is shown or until fMinSkipTime has passed.
+    /// </summary>
+    public void OnClickClose()
+    {
+        if (!objRoot.activeSelf) return;
+        if (Time.realtimeSinceStartup < m_fShowStartTime + fMinSkipTime) return;
+
+        objRoot.SetActive(false);
     }
 
     void Update()
